The HP slider, the score pop and the kill count on the lost panel are all animated in fixed steps, and they misbehave. The slider moves at least one frame per point, so its speed depends on the frame rate. Overlapping changes, such as a hit during the replay refill, step the slider against each other. Quick kills stack the score pop, so the text overshoots and then snaps. Above 15 kills the count-up stops short and jumps to the total.

The wanted behaviour:
- The slider moves at a fixed speed in game time.
- Overlapping changes add up cleanly.
- Every kill gives one clean pop.
- The count ends exactly on the score.

Today ChangeValueSlide moves the slider one point per loop pass and waits WaitForSeconds(0.005f) before each step. Its own comment admits that such a wait lasts at least one frame, so a change of -100 takes at least 100 frames. That is about 1.7 seconds at 60 fps and over 3 seconds at 30 fps. The bar speed is therefore tied to the device, not to the 0.005 seconds the code seems to ask for.

The second weakness is that every call is an independent coroutine. Replay starts ChangeValueSlide(100). If the damage code, which probably also starts ChangeValueSlide with a negative value, fires during that refill, two coroutines step the same slider in opposite directions. The slider clamps each step, so the end value depends on how the steps interleave. For example, up-steps that hit the maximum are lost, while the down-steps still count. The fill colour is set by whichever coroutine finishes last, not by the latest event.

The score pop has the same overlap problem. DelayScaleScore adds scaleStep (0.1) for 7 passes and subtracts it for 7, then forces the scale back to one. Take two kills a few frames apart. Both coroutines add during their rising halves, so the text grows past the intended 1.7. When the first one finishes it snaps the scale to one while the second is still subtracting, so the text briefly drops to about 0.7 before the second snaps it back. The pop also only happens when a free child exists, because the scaling lives inside DelayScaleScore, which UpdateScore starts only for an inactive child.

The count-up in OnLosts uses score / 15 as its step once the score reaches 15. Integer division makes the last tick fall short, and the final line then jumps to the real score. With 40 kills the ticks climb by 2 to 30, then jump to 40. With 29 kills the step is 1, so the count goes 1 to 15 and then leaps to 29, which looks like a glitch.

For the slider I want one target and one mover. A call reads the current target if a move is running, or else the slider's value. It adds its amount, clamps to minValue and maxValue, and stores the result as sliderTarget. Only the first call while idle drives the slider. It moves a float with Mathf.MoveTowards at sliderSpeed times Time.deltaTime each frame until the float reaches the target. Later calls only shift the target, then wait until the mover finishes. That way a caller that yields on the coroutine still resumes when the slider has arrived. I set sliderSpeed to 200 points per second, which is exactly what one point per 0.005 seconds was meant to be. A full change of 100 then takes half a second at any frame rate.

The code suggests two other ways. Stopping the previous slider coroutine with StopCoroutine does not work, because callers start ChangeValueSlide themselves and this class holds no handle to it. Stopping it would also throw away the amount it had not yet applied. Moving the bar from an Update method would work, but it would run every frame forever and change when a waiting caller resumes. A coroutine that exists only while a change is pending keeps the current shape.

The drawn value lives in a private float, sliderShown, and I assign it to sliderHp.value each frame. If the slider is set to whole numbers, a small per-frame step would be rounded away on every write and the bar could stall. Keeping our own float avoids that.

The colour stays as it is: red after a loss, green after a gain, applied when the slider arrives. With merged moves, "the change" becomes the latest call, so I record the sign of each call in sliderGain and use it on arrival. A call of 0 counts as a gain, as the present else branch does. While the how-to-play screen holds Time.timeScale at 0, Time.deltaTime is 0 and the slider stands still. That matches how the scaled WaitForSeconds behaves now.

Two examples. With the slider at 100 and two hits of -30 in quick succession, today two coroutines step down together and end at 40 after at least 30 frames. Under the new code the target becomes 40 and the bar travels 60 points in 0.3 seconds, ending red. In the second example the slider is refilling from 0 after Replay and a -30 hit arrives. The target is already 100, so it becomes 70 and the bar settles at 70, every time. Today the result depends on how the clamped steps interleave.

For the score, UpdateScore restarts one pop coroutine per kill. It stops the previous one through a stored Coroutine handle and starts PopScore, which resets the scale to one first. PopScore rises to scorePopPeak, kept at 1.7 as today, over the first half of scorePopTime and falls back over the second half. It runs on scaled time and finishes at exactly one. DelayScaleScore keeps its name and its job for the child: it shows the child, waits scorePopTime plus the existing one second, and hides it again. A caller will notice that the text now pops on every kill even when every child is busy. The task asks for that.

For the kill count I use min(score, 15) ticks of 0.1 seconds. Tick i shows score * i / ticks. Below 15 that is exactly i, so short rounds look and sound the same as today. From 15 up it is still 15 ticks, but the last one lands on the score: 40 goes 2, 5, 8, 10 and on to 40, and 29 goes 1, 3, 5 and on to 29. A score of 0 gives no ticks, as before. GetSoundScore still plays once per tick. The text still turns green during the ticks only for 15 or more, and green after the loop in every case.

Edge cases. If scorePopTime is 0 or less, the pop loop never runs and the scale is simply set to one, with no division by zero. The sliderMoving flag would stay set only if the driving coroutine were stopped from outside. Nothing in this class calls StopCoroutine on it or stops all coroutines, but this should be checked if that ever changes. The private scaleStep field goes away, since only the old pop used it. The new public fields get their defaults from initialisers, so a component built with AddComponent needs no extra setup. The header and method comments that describe step counts and the final jump have to be rewritten to match.

A test should pin down several things:
- That -100 takes about 0.5 seconds of game time whatever the frame rate.
- That -30 twice from 100 ends at 40 and red.
- That a hit during the refill ends at 70.
- That several quick kills never leave the text scale above 1.7 or below one, and end at one.
- That 40 kills show 40 on the last tick with exactly 15 sounds.

@@ -4,7 +4,9 @@
  * "scoreMax", "Sound" and "Howplay". OnLost leads to ActionOnLost two seconds later, and that
  * starts OnLosts, which counts up the kills and saves a new best. Replay resets the score and
  * refills the slider. Through DelayOnRePlay it also recreates the player, clears "destroid"-tagged
- * objects and the spawner, and keeps isPlay false for one second.
+ * objects and the spawner, and keeps isPlay false for one second. The HP slider and the score pop
+ * run on scaled time, so their speed does not depend on the frame rate, and overlapping changes
+ * merge instead of fighting each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,22 @@
     public GameObject setSound;
     int checkADS;
     int count;
-    private float scaleStep = 0.1f;
+    /// <summary>
+    /// Speed of the HP slider in points per second. At 200 a change of 100 takes half a second.
+    /// </summary>
+    public float sliderSpeed = 200f;
+    /// <summary>
+    /// Length in seconds of one score pop, up to scorePopPeak and back to scale one.
+    /// </summary>
+    public float scorePopTime = 0.15f;
+    public float scorePopPeak = 1.7f;
+    // Where the slider is heading and where it is drawn. The drawn value is kept as a float so a
+    // whole-number slider cannot round small steps away.
+    float sliderTarget;
+    float sliderShown;
+    bool sliderMoving;
+    bool sliderGain;
+    Coroutine scorePop;
     /// <summary>
     /// Number of losses until the next extra ShowFullBaner call. After each call it is rerolled to
     /// a value from 1 to 4.
@@ -123,30 +140,36 @@
         }
     }
     /// <summary>
-    /// Steps the slider by one, |value| times, waiting 0.005 seconds each time. WaitForSeconds
-    /// waits at least one frame, so -100 takes at least 100 frames. The fill turns red after a loss
-    /// and green after a gain.
+    /// Moves the slider by value, clamped to its range, at sliderSpeed points per second of scaled
+    /// time, so it stands still while Time.timeScale is 0. A call made while the slider is still
+    /// moving adds to the running target instead of stepping on its own, and every call ends when
+    /// the slider arrives. The fill turns red after a loss and green after a gain, following the
+    /// latest call.
     /// </summary>
     public IEnumerator ChangeValueSlide(int value)
     {
-        if (value < 0)
-        {
-            for (int i = 0; i < Mathf.Abs(value); i++)
+        float from = sliderMoving ? sliderTarget : sliderHp.value;
+        sliderTarget = Mathf.Clamp(from + value, sliderHp.minValue, sliderHp.maxValue);
+        sliderGain = value >= 0;
+        if (sliderMoving)
+        {
+            // Another call is already moving the slider and now heads for the new target.
+            while (sliderMoving)
             {
-                yield return new WaitForSeconds(0.005f);
-                sliderHp.value--;
+                yield return null;
             }
-            imgSlider.color = Color.red;
-        }
-        else
-        {
-            for (int i = 0; i < Mathf.Abs(value); i++)
-            {
-                yield return new WaitForSeconds(0.005f);
-                sliderHp.value++;
-            }
-            imgSlider.color = Color.green;
-        }
+            yield break;
+        }
+        sliderMoving = true;
+        sliderShown = sliderHp.value;
+        while (sliderShown != sliderTarget)
+        {
+            yield return null;
+            sliderShown = Mathf.MoveTowards(sliderShown, sliderTarget, sliderSpeed * Time.deltaTime);
+            sliderHp.value = sliderShown;
+        }
+        imgSlider.color = sliderGain ? Color.green : Color.red;
+        sliderMoving = false;
     }
     public void OnPlay()
     {
@@ -175,8 +198,14 @@
     {
         score++;
         txtScore.text = score.ToString();
-        // Animates the first inactive child of the score text. If all of them are active, none is
-        // animated.
+        // Every kill restarts the pop of the score text, so pops never stack on each other.
+        if (scorePop != null)
+        {
+            StopCoroutine(scorePop);
+        }
+        scorePop = StartCoroutine(PopScore());
+        // Shows the first inactive child of the score text. If all of them are active, none is
+        // shown.
         foreach (Transform tran in txtScore.transform)
         {
             if (!tran.gameObject.activeInHierarchy)
@@ -190,23 +219,26 @@
     IEnumerator DelayScaleScore(GameObject ob)
     {
         ob.SetActive(true);
-        // Seven steps up then seven down by 0.1, peaking at scale 1.7. Afterwards the scale is set
-        // to exactly one to remove any float drift.
-        for (int i = 0; i < 14; i++)
-        {
-            yield return new WaitForSeconds(0.002f);
-            if (i < 7)
-            {
-                txtScore.transform.localScale += new Vector3(scaleStep, scaleStep, scaleStep);
-            }
-            else
-            {
-                txtScore.transform.localScale += new Vector3(-scaleStep, -scaleStep, -scaleStep);
-            }
-        }
+        yield return new WaitForSeconds(scorePopTime + 1f);
+        ob.SetActive(false);
+    }
+    IEnumerator PopScore()
+    {
+        // Rises to scorePopPeak over the first half of scorePopTime and falls back over the
+        // second, on scaled time. A pop cut short by the next kill starts again from scale one.
         txtScore.transform.localScale = Vector3.one;
-        yield return new WaitForSeconds(1f);
-        ob.SetActive(false);
+        float time = 0;
+        while (time < scorePopTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            float half = scorePopTime / 2f;
+            float t = time < half ? time / half : (scorePopTime - time) / half;
+            float s = Mathf.Lerp(1f, scorePopPeak, Mathf.Clamp01(t));
+            txtScore.transform.localScale = new Vector3(s, s, s);
+        }
+        txtScore.transform.localScale = Vector3.one;
+        scorePop = null;
     }
 
 
@@ -288,32 +320,20 @@
         {
             newBest = true;
         }
-        // Below 15 the count goes up by 1 each tick. Otherwise it takes 15 ticks of score / 15
-        // using integer division. For example, 40 kills climb by 2 to 30, and the final text below
-        // jumps to 40.
-        if (score < 15)
-        {
-            int value = 0;
-            for (int i = 0; i < score; i++)
+        // One tick of 0.1 seconds per kill, but never more than 15 ticks. Each tick shows its share
+        // of the score, rounded down, so the last tick lands exactly on the score. For example,
+        // 40 kills go 2, 5, 8, 10 and so on up to 40.
+        int ticks = Mathf.Min(score, 15);
+        for (int i = 1; i <= ticks; i++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            int value = score * i / ticks;
+            txtDelayScore.text = value.ToString() + " kills";
+            if (score >= 15)
             {
-                yield return new WaitForSeconds(0.1f);
-                value += 1;
-                txtDelayScore.text = value.ToString() + " kills";
-                SoundManager.Instance.GetSoundScore();
+                txtDelayScore.color = Color.green;
             }
-        }
-        else
-        {
-            int delay = score / 15;
-            int value = 0;
-            for (int i = 0; i < 15; i++)
-            {
-                yield return new WaitForSeconds(0.1f);
-                value += delay;
-                txtDelayScore.text = value.ToString() + " kills";
-                txtDelayScore.color = Color.green;
-                SoundManager.Instance.GetSoundScore();
-            }
+            SoundManager.Instance.GetSoundScore();
         }
 
 
